Time, date and list fields decide once, when the native control is built, whether they show their picker icon and, for time and date, whether a tap runs PickerCommand. If IsEnabled or IsReadOnly changes afterwards, the field is not updated. A time or date field that later becomes read only still runs its command on tap. One that starts disabled never becomes tappable. A list field that becomes read only keeps its drop-down icon. These fields should follow their current enabled and read-only state and stay untypeable throughout.

CreateNativeControl handles all of the setup for the three picker-style entry types. For time and date it makes the edit text non-focusable. If the element is enabled and not read only at that moment, it also picks an icon, sets the hint, and attaches a Touch handler that runs PickerCommand on the up event. For list it makes the edit text non-focusable, adds the drop-down icon under the same enabled check, and attaches a Touch handler that checks IsEnabled and IsReadOnly on every touch before calling ShowPicker. The comment above the time and date branch admits the limitation: these values are read only when the control is built, so later changes neither add nor remove the icon or the handler.

Several real failures follow from that. A date field built while IsEnabled is false gets no icon and no Touch handler. If the page enables it later, for example after a form is loaded, the field stays inert and shows nothing that invites a tap. A time field built enabled and later switched to IsReadOnly keeps its handler, and that handler never looks at the state. Read-only does not disable the native view, so touch events still reach it, and an up event executes PickerCommand on a field that is meant to be read only. A list field does re-check the state at tap time, so its tap behaviour is right, but its drop-down icon stays after it becomes read only or disabled and suggests a choice that will not open.

There is a second, quieter problem. The base entry renderer probably applies IsReadOnly by setting the native field's focusability, both during its own element setup and whenever IsReadOnly changes. If it does, the Focusable = false that CreateNativeControl sets can be undone, and a picker field that should not accept typing becomes typeable again. Anything that reacts to these property changes should therefore also block focus again.

My approach separates what really is fixed at creation from what depends on state. The entry type stays fixed at creation; I am not trying to handle a change of EntryType, which would also need input type and hint restored. Everything that depends on IsEnabled and IsReadOnly moves to two places. The tap handlers check the state at each touch, the way the list handler already does. A new private UpdatePickerState method keeps the right-hand icon and the blocked focus in line with the current state. It runs from an OnElementChanged override, after the base setup, and from an OnElementPropertyChanged override whenever IsEnabled or IsReadOnly changes.

For time and date, the Touch handler is now always attached, not only when the field starts enabled. At each touch it checks IsEnabled and IsReadOnly. When the field cannot be used, it sets e.Handled to false and returns. That keeps the old behaviour of a disabled field, which had no handler and let the native view see the event, instead of silently swallowing every touch. When the field can be used, it keeps the existing rule that only the up event runs PickerCommand.

I considered the other route the code suggests: detach and reattach the handlers as the state flips. That would need a named handler, a flag to track whether it is attached, and care to avoid attaching it twice. Checking at tap time is simpler, matches the list branch, and cannot drift out of sync with the element.

UpdatePickerState returns early when the control or element is null, and for any entry type other than time, date or list, so plain entries are untouched. For the picker types it sets Focusable = false again. On Android that also clears focusability in touch mode, so no separate call is needed. If the field is disabled or read only, it clears the compound drawables. Otherwise it chooses ic_call for time, ic_date for date or ic_drop_down_box for list, sets the 25 by 25 bounds that SetCompoundDrawables needs, and sets the icon on the right. The icon code and its bounds comment move out of CreateNativeControl, and the list branch's own icon block goes away.

Some things stay in CreateNativeControl on purpose. The InputTypes.ClassDatetime assignment for time and the "Tap to select" hint remain there under the same enabled check as today. The base renderer's OnElementChanged probably applies its own input type and placeholder after the native control is built. If UpdatePickerState, which runs after base, set them, it could override what the base renderer shows today. Keeping them where they are leaves that ordering alone. So the hint is still only set for a field that starts usable; the icon and the tap are what follow later changes.

Three comments become false and need mending. The file header says CreateNativeControl sets everything up once. The comment above the time and date branch says later changes do nothing. The list touch comment says that, unlike time and date, the enabled state is checked at each touch. Each is reworded to describe the new split. The OnElementChanged override names global::Xamarin.Forms.Entry explicitly, so it is not confused with the private Entry property. The property-change override needs System.ComponentModel for PropertyChangedEventArgs, so that using is added.

Two concrete cases. First, a date CustomEntry created with IsEnabled false, then set to true. Today it has no icon and tapping it does nothing, forever. With the change, the IsEnabled change runs UpdatePickerState, which sets the ic_date icon. A later up event passes the state check and runs PickerCommand. Second, a time CustomEntry created enabled, then given IsReadOnly true. Today the ic_call icon stays and an up event still executes PickerCommand. With the change, the IsReadOnly change clears the icon and blocks focus again. The handler sees IsReadOnly, marks the event unhandled and returns without running the command.

A test should cover each picker type through both transitions, enabled to read only and disabled to enabled. It should check that the compound drawables appear and disappear, that PickerCommand runs only on an up event while the field is usable, and that a list dialog opens only while usable. It should also confirm that Focusable stays false after IsReadOnly is toggled off. Finally, it should confirm that a plain text entry keeps its focusability and gets no drawables from these overrides.

@@ -1,12 +1,15 @@
 /*
  * Turns a CustomEntry of time, date or list type into a field that cannot be typed into and reacts
- * to taps instead. CreateNativeControl sets this up once, when the native edit text is built. Time
- * and date fields get an icon and pass a tap to the element's PickerCommand. List fields open a
+ * to taps instead. CreateNativeControl fixes the entry type once, when the native edit text is built;
+ * the icon and blocked focus are kept in step with IsEnabled and IsReadOnly whenever they change, and
+ * taps are ignored while the field is disabled or read only. Time and date fields get an icon and
+ * pass a tap to the element's PickerCommand. List fields open a
  * NumberPicker dialog built by ShowPicker, which writes the chosen item back to the element's
  * SelectedItem. The open dialog is held in _Dialog, which also stops a second dialog from opening
  * while one is shown.
  */
 using System;
+using System.ComponentModel;
 using AndroidX.AppCompat.App;
 using Android.Content;
 using Android.Content.Res;
@@ -51,39 +54,35 @@
         {
             var formsEditText = base.CreateNativeControl();
 
-            // Entry type, IsEnabled and IsReadOnly are read only here, when the native control is
-            // built, so for time and date fields a later change to them neither adds nor removes
-            // the icon or the tap handler.
+            // The entry type is read only here, when the native control is built. IsEnabled and
+            // IsReadOnly are checked at each touch, and UpdatePickerState keeps the icon and the
+            // blocked focus in step with them whenever they change.
             if (this.Entry.EntryType == CustomEntry.enmEntryType.Time || this.Entry.EntryType == CustomEntry.enmEntryType.Date)
             {
-                Drawable icon = null;
-
                 formsEditText.Focusable = false;
 
                 if (this.Entry.IsEnabled && !this.Entry.IsReadOnly)
                 {
                     if (this.Entry.EntryType == CustomEntry.enmEntryType.Time)
+                        formsEditText.InputType = InputTypes.ClassDatetime;
+
+                    formsEditText.Hint = "Tap to select";
+                }
+
+                // Touch fires for both down and up events, so PickerCommand runs only on the
+                // up event. While the field is disabled or read only the touch is left unhandled,
+                // as if no handler were attached.
+                formsEditText.Touch += (sender, e) =>
+                {
+                    if (!this.Entry.IsEnabled || this.Entry.IsReadOnly)
                     {
-                        formsEditText.InputType = InputTypes.ClassDatetime;
-                        icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_call);
+                        e.Handled = false;
+                        return;
                     }
-                    else
-                        icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_date);
-
-                    // SetCompoundDrawables draws each drawable using its own bounds, so without
-                    // these 25 by 25 pixel bounds the icon would not appear.
-                    icon.SetBounds(0, 0, 25, 25);
-                    formsEditText.SetCompoundDrawables(null, null, icon, null);
-                    formsEditText.Hint = "Tap to select";
-
-                    // Touch fires for both down and up events, so PickerCommand runs only on the
-                    // up event.
-                    formsEditText.Touch += (sender, e) =>
-                    {
-                        if (e.Event?.Action == MotionEventActions.Up)
-                            Entry.PickerCommand?.Execute(null);
-                    };
-                }
+
+                    if (e.Event?.Action == MotionEventActions.Up)
+                        Entry.PickerCommand?.Execute(null);
+                };
             }
             else
                 if (this.Entry.EntryType == CustomEntry.enmEntryType.List)
@@ -92,15 +91,10 @@
                 // too.
                 formsEditText.Focusable = false;
 
-                //if not enabled, don't show drop down button
-                if (this.Entry.IsEnabled && !this.Entry.IsReadOnly)
-                {
-                    var icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_drop_down_box);
-                    icon.SetBounds(0, 0, 25, 25);
-                    formsEditText.SetCompoundDrawables(null, null, icon, null);
-                }
-
-                // Unlike time and date, the enabled state is checked at each touch. The handler
+                // The drop down icon is set by UpdatePickerState, only while the field is enabled
+                // and not read only.
+
+                // As for time and date, the enabled state is checked at each touch. The handler
                 // runs on both down and up events, and the _Dialog check in ShowPicker keeps the
                 // up event from opening a second dialog.
                 formsEditText.Touch += (sender, e) => {
@@ -110,6 +104,61 @@
             }
 
             return formsEditText;
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.Entry> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+                UpdatePickerState(Control);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
+                e.PropertyName == InputView.IsReadOnlyProperty.PropertyName)
+                UpdatePickerState(Control);
+        }
+
+        /// <summary>
+        /// Brings a time, date or list field in line with the element's current IsEnabled and
+        /// IsReadOnly: the field stays untypeable, and the icon shows only while a tap does
+        /// something. Other entry types are left alone.
+        /// </summary>
+        private void UpdatePickerState(FormsEditText editText)
+        {
+            if (editText == null || this.Entry == null)
+                return;
+
+            var entryType = this.Entry.EntryType;
+            if (entryType != CustomEntry.enmEntryType.Time && entryType != CustomEntry.enmEntryType.Date && entryType != CustomEntry.enmEntryType.List)
+                return;
+
+            // The base renderer probably makes the field focusable again when it applies
+            // IsReadOnly, so focus is blocked once more here.
+            editText.Focusable = false;
+
+            if (!this.Entry.IsEnabled || this.Entry.IsReadOnly)
+            {
+                editText.SetCompoundDrawables(null, null, null, null);
+                return;
+            }
+
+            Drawable icon;
+            if (entryType == CustomEntry.enmEntryType.Time)
+                icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_call);
+            else if (entryType == CustomEntry.enmEntryType.Date)
+                icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_date);
+            else
+                icon = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_drop_down_box);
+
+            // SetCompoundDrawables draws each drawable using its own bounds, so without
+            // these 25 by 25 pixel bounds the icon would not appear.
+            icon.SetBounds(0, 0, 25, 25);
+            editText.SetCompoundDrawables(null, null, icon, null);
         }
 
         private void ShowPicker()
